The battle unit manager can only list a nation's units when it is handed a NationController. It cannot count a nation's units or say whether the nation has any left without building a throwaway list. It also cannot answer "is the unit on this tile one of this nation's?" without the caller comparing identifiers. Code that holds only a nation identifier, such as save data, AI checks or end-of-game checks, has to fetch the controller first or repeat the scan. The manager should answer these nation-scoped questions directly from an identifier. Existing lookups must behave exactly as they do today.

The manager keeps every unit in battleUnitControllerList, and every lookup is a linear scan over that list. The only nation-scoped query is GetBattleUnitList(NationController). It builds a new list holding each unit whose nationIdentifier equals the controller's nationIdentifier. From the controller it uses only that integer. It never touches the controller otherwise.

That is the awkward part. A unit already carries its owner as a plain integer, nationIdentifier. ReadFrom shows the other direction: to get from that integer back to a controller, it calls NationManager.Current.GetNationController. So a caller that holds only an identifier must look the controller up just so the manager can read the integer back out of it. The manager also offers no count and no yes/no check. To learn whether a nation still has units, a caller builds the whole list and asks for its Count. The tile lookups have the same gap. GetBattleUnit(tileController) returns whatever unit stands there, whatever its owner. Any caller that cares about ownership compares nationIdentifier by hand afterwards.

I want the manager to answer four nation-scoped questions from an identifier. It should list a nation's units, count them, report whether there are any, and fetch the unit on a tile or position only when that unit belongs to the nation. The NationController forms stay, because GetBattleUnitList(NationController) is already public. They become thin forwards to the identifier forms. That way there is one scan per question, not two copies of the same loop.

For the list, GetBattleUnitList(NationController) keeps its signature and its result. It forwards to a new GetBattleUnitList(int nationIdentifier), which holds the loop that used to live in the controller version, unchanged. Callers still get a fresh list, in battleUnitControllerList order, that they may modify freely. An overload on int next to one on NationController is unambiguous for every existing call site, since they all pass a controller.

Counting gets its own loop that increments an integer instead of filling a list. HasBattleUnit also gets its own loop, and it returns true at the first match. A nation then answers at its first unit in the list, where the list approach always walks the whole collection. I considered implementing both on top of GetBattleUnitList for brevity. That would bring back exactly the allocation these methods exist to avoid, so I write the short loops out. Each comes with a NationController form as well, so both kinds of caller read naturally.

For tiles, I add GetBattleUnit(XVector2Int tilePosition, int nationIdentifier) and a TileController form that forwards the tile's tilePosition, the same way the existing single-argument tile version does. One tempting way to write it is a single scan matching both position and identifier. That would change what "the unit on this tile" means: if two units ever shared a position, it could return the second one while the plain lookup returns the first. Instead, the new method calls the existing GetBattleUnit(tilePosition). It returns that unit if its nationIdentifier matches, and null otherwise. The answer therefore agrees with the plain lookup on every tile, filtered by owner. Null covers both an empty tile and a tile held by another nation. The comment says so, because a caller that needs to tell those two cases apart should still use the plain lookup.

An example makes the behaviour concrete. Take three units in list order: A of nation 1 at (0,0), B of nation 2 at (1,0), and C of nation 1 at (2,0). Today, listing nation 1 needs its controller and yields [A, C], and there is no way to ask for a count except taking that list's Count, which is 2. With the change, GetBattleUnitList(1) yields [A, C] too and GetBattleUnitList(NationController of nation 1) still yields [A, C]. CountBattleUnits(1) returns 2 and CountBattleUnits(3) returns 0. HasBattleUnit(2) returns true after comparing A and B, and HasBattleUnit(3) returns false after all three. GetBattleUnit((1,0)) still returns B. GetBattleUnit((1,0), 2) returns B, GetBattleUnit((1,0), 1) returns null, and GetBattleUnit((3,0), 1) returns null because the tile is empty.

The edge cases are mild. An identifier no nation uses simply matches nothing: an empty list, zero, false, null. None of the new methods needs NationManager, so they work whether or not a controller exists for that identifier. Units are dropped from battleUnitControllerList in DestroyBattleUnit, so a destroyed unit is no longer counted by any of these methods, just as it is no longer found by the existing lookups. During ReadFrom, Generate adds each unit to the list before its data is read. A count taken in the middle of loading could therefore see a unit whose nationIdentifier is not loaded yet. Nothing queries the manager from inside that loop, so this does not matter in practice.

Nothing else in the file has to change. WriteTo and ReadFrom stay as they are, so the saved format, with Version ahead of the list, is untouched. Generate, DestroyBattleUnit, the static tile helpers and ReorderBattleUnits are unrelated to ownership queries. The one comment that needs care is the file header, which lists the kinds of lookups. I extend it to say that a nation's units can be listed, counted, checked or fetched by identifier alone, so the header stays accurate.

Every current call site keeps compiling and behaving the same. ScenePlayManager and TileController call GetBattleUnit with a single tile or position, which keeps its meaning. NationController passes a controller to Generate and DestroyBattleUnit, neither of which changes. Any call to GetBattleUnitList with a controller still gets the same list in the same order. The tests that inspect battleUnitControllerList directly are unaffected, because the list is neither wrapped nor reordered.

A test should build a small scene like the example above, with units of two nations and one empty tile. It should check that the identifier and controller forms of GetBattleUnitList return the same units in the same order, and that CountBattleUnits equals that list's Count. HasBattleUnit should be false for an unused identifier and true for a used one. The tile lookup should return the unit for its own nation and null both for the other nation and for the empty tile. After DestroyBattleUnit on one unit, its nation's count should drop by one and HasBattleUnit should turn false once the last unit is gone. That pins down that the new queries follow the same list the rest of the manager uses.

@@ -3,7 +3,8 @@
  * RectTransform, keeps them in battleUnitControllerList, and writes that list to the auto-save
  * stream. ReadFrom recreates each unit through Generate and then hands it to its nation, so
  * NationManager must be loaded first. Lookups by tile, position or nation are linear scans over
- * the list.
+ * the list. A nation's units can be listed, counted, checked for or looked up on a tile by its
+ * nationIdentifier alone, without a NationController.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,18 +98,59 @@
 	}
 
 	public List<BattleUnitController> GetBattleUnitList(NationController nationController){
+		return this.GetBattleUnitList (nationController.nationIdentifier);
+	}
+	/// <summary>
+	/// Returns a new list of the units whose nationIdentifier equals the argument, in the order
+	/// they appear in battleUnitControllerList. The list is empty if the nation has no unit.
+	/// </summary>
+	public List<BattleUnitController> GetBattleUnitList(int nationIdentifier){
 		List<BattleUnitController> list = new List<BattleUnitController> ();
 		foreach (BattleUnitController battleUnitController in this.battleUnitControllerList) {
-			if (battleUnitController.nationIdentifier == nationController.nationIdentifier) {
+			if (battleUnitController.nationIdentifier == nationIdentifier) {
 				list.Add (battleUnitController);
 			}
 		}
 		return list;
+	}
+
+	public int CountBattleUnits(NationController nationController){
+		return this.CountBattleUnits (nationController.nationIdentifier);
+	}
+	/// <summary>
+	/// Counts the units whose nationIdentifier equals the argument without building a list.
+	/// </summary>
+	public int CountBattleUnits(int nationIdentifier){
+		int count = 0;
+		foreach (BattleUnitController battleUnitController in this.battleUnitControllerList) {
+			if (battleUnitController.nationIdentifier == nationIdentifier) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	public bool HasBattleUnit(NationController nationController){
+		return this.HasBattleUnit (nationController.nationIdentifier);
+	}
+	/// <summary>
+	/// True as soon as one unit with the given nationIdentifier is found, false if there is none.
+	/// </summary>
+	public bool HasBattleUnit(int nationIdentifier){
+		foreach (BattleUnitController battleUnitController in this.battleUnitControllerList) {
+			if (battleUnitController.nationIdentifier == nationIdentifier) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public BattleUnitController GetBattleUnit(TileController tileController){
 		return this.GetBattleUnit (tileController.tilePosition);
 	}
+	public BattleUnitController GetBattleUnit(TileController tileController, int nationIdentifier){
+		return this.GetBattleUnit (tileController.tilePosition, nationIdentifier);
+	}
 
 	/// <summary>
 	/// Returns the first unit whose tilePosition equals the argument, or null if there is none.
@@ -118,6 +160,18 @@
 			if (battleUnitController.tilePosition == tilePosition) {
 				return battleUnitController;
 			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Returns the unit GetBattleUnit(tilePosition) finds only when it belongs to the nation with
+	/// the given identifier; otherwise null, whether the position is empty or held by another
+	/// nation.
+	/// </summary>
+	public BattleUnitController GetBattleUnit(XVector2Int tilePosition, int nationIdentifier){
+		BattleUnitController battleUnitController = this.GetBattleUnit (tilePosition);
+		if (battleUnitController != null && battleUnitController.nationIdentifier == nationIdentifier) {
+			return battleUnitController;
 		}
 		return null;
 	}
